The shared per-task settings hand out their delays only as raw text. Anyone who needs the number has to check for a value and parse it on their own, and text that is no number only shows up as a parsing exception that does not say which setting was wrong.

Let the settings also give each of the three delays as a whole number, with a missing, negative or unreadable delay clearly distinct from zero. Make it possible to ask which delays hold unusable text. The existing text values and the JSON must stay as they are.

CommonUserData keeps d_after, d_before and wait_for_el as plain strings, and its summary says outright that delays are not parsed there. The class therefore knows which of its settings are delays but offers no way to read one as a number. The task code makes up for that itself: for each of the three it checks that the string is not empty, runs it through ReplaceText, stores the result back and calls int.Parse on it. That is the same knowledge written out three times, away from the settings it is about.

The weak spot is what happens with text that is no number. If d_after holds "2s", int.Parse throws a FormatException, and nothing in that exception ties the failure to d_after rather than d_before. With "3000000000" it is an OverflowException with the same drawback. A negative value such as "-5" parses without complaint, although a delay below zero has no sensible meaning. The settings class can answer all of these questions, since it holds both the names and the values.

The obvious shortcut would be to turn the three properties into int. I rule that out because the strings carry more than numbers: callers pass them through ReplaceText and assign the result back, so before that step they may hold text still to be replaced. An int property would break those assignments, and probably also deserialization of any task that uses such text. Parsing inside the setters fails for the same reason, because it would judge the value too early. So the strings stay exactly as they are, and a numeric reading sits beside each one: delayAfter, delayBefore and waitForEl, in the camel case that sendOutput already uses.

Each reading is computed whenever it is asked for and nothing is remembered. That matters with the replace-then-store pattern: before the replacement delayAfter gives null for a value that is not yet a number, and once the resolved text is stored in d_after the very next read gives the number. The type is int? because zero is a perfectly good delay and must not double as the sign for a missing one. Whoever wants a missing delay to count as zero can say so at the point of use.

Null alone cannot separate "not set" from "set to something useless", and the second case deserves a message. GetUnreadableDelays covers that: it returns the names of the delays that hold text but give no usable number, spelled as in the settings, so a caller can report them before running the task. An absent or empty string is not listed, since leaving a delay out is normal. A string of blanks is listed, because there is text and it is no number. The list has to be asked for after the replacement, otherwise text still waiting to be resolved is named too; I put that in its comment.

Two examples show the difference. With d_after set to "250", int.Parse gives 250 today, and delayAfter gives 250 as well, while the list of unreadable delays is empty if the other two are unset. With d_after set to "2s" and d_before set to "0", int.Parse on d_after throws today; with the new members delayAfter is null, delayBefore is 0, and the list holds only "d_after". For "-5" the numeric reading is null and the name is listed, whereas a caller that still uses int.Parse keeps getting -5.

JSON needs care. Newtonsoft writes public readable properties by default, so three new ones would appear in anything serialized from this class, and whatever receives it could see fields it does not expect. Each numeric property therefore carries JsonIgnore, which comes from the Newtonsoft.Json import the file already has. The list is a method rather than a property, so the serializer passes it by without an attribute. The string properties keep their names, types and accessors, which leaves the current checks, assignments and int.Parse calls compiling and behaving as they do.

The parsing rule goes into one small internal helper, DelayText, so the three properties and the list cannot drift apart. It uses NumberStyles.Integer, which accepts surrounding blanks and a leading sign, and the invariant culture, because task settings should not read differently from one machine to another; that needs the System.Globalization import. The class summary has to change too, as its claim that delays are not parsed here stops being true. The comment on wait_for_el describes it almost like a flag, but the task code parses it as an integer, so treating it like the other two is consistent with its use.

Tests should pin down the readings for null, "", " ", "0", "250", " 250 ", "-5", "2s" and "3000000000", where only the fourth-to-sixth group of plain numbers gives a value: 0, 250 and 250. They should check that storing a new string changes the next reading, that the list names the right settings in a fixed order, and that the serialized JSON contains none of the numeric names. Moving the task code over to these members can follow separately; whether it should stop or carry on with an unreadable delay is a decision for that place.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALLATRA
 {
 
     /// <summary>
-    /// Shared per-task settings; delay values stay strings as received and are not parsed here.
+    /// Shared per-task settings; delay values stay strings as received. The int? properties beside
+    /// them read those strings as whole numbers on every call and are never serialized.
     /// </summary>
     public class CommonUserData
     {
@@ -14,9 +16,45 @@
         public string d_after { get; set; }
         public string d_before { get; set; }
         /// <summary>
+        /// d_after as a whole number, or null when it is missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public int? delayAfter
+        {
+            get { return DelayText.Read(d_after); }
+        }
+        /// <summary>
+        /// d_before as a whole number, or null when it is missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public int? delayBefore
+        {
+            get { return DelayText.Read(d_before); }
+        }
+        /// <summary>
         /// This field decides if the delay occurred while recording remains the same during rendering
         /// </summary>
         public string wait_for_el { get; set; }
+        /// <summary>
+        /// wait_for_el as a whole number, or null when it is missing or unreadable
+        /// </summary>
+        [JsonIgnore]
+        public int? waitForEl
+        {
+            get { return DelayText.Read(wait_for_el); }
+        }
+        /// <summary>
+        /// Names the delay settings that hold text but no usable delay. Text that still waits for
+        /// replacement is named too, so ask only after the replacement.
+        /// </summary>
+        public List<string> GetUnreadableDelays()
+        {
+            List<string> names = new List<string>();
+            if (DelayText.IsUnreadable(d_after)) names.Add(nameof(d_after));
+            if (DelayText.IsUnreadable(d_before)) names.Add(nameof(d_before));
+            if (DelayText.IsUnreadable(wait_for_el)) names.Add(nameof(wait_for_el));
+            return names;
+        }
         /// <summary>
         /// This field decides if the output should be sent to the server (per task)
         /// </summary>
@@ -36,6 +74,29 @@
         
         }
 
+    }
+
+
+    /// <summary>
+    /// The one rule for reading a delay setting: a whole number that is not negative.
+    /// </summary>
+    internal static class DelayText
+    {
+        public static int? Read(string text)
+        {
+            int delay;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) && delay >= 0)
+            {
+                return delay;
+            }
+            return null;
+        }
+
+        // A missing or empty setting is simply not set, so it does not count as unreadable.
+        public static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Read(text) == null;
+        }
     }
 
 
